A claimer whose delivery takes longer than the lease loses its rows: once locked_until passes, another claimer can take and send the same messages. Claimers need a way to extend the lease on rows they still hold, and to learn which rows they no longer hold.

Today the lease is set only when a row is claimed, in ClaimBatchAsync or TryClaimAsync, as NOW() + lease. The Free condition treats any pending row whose locked_until has passed as claimable. So a slow send is a problem. Say the lease is 30 seconds and sending takes 45. At 31 seconds another claimer can claim the row and overwrite lock_token. Our MarkProcessedAsync then matches no row and returns 0, but the message has already gone out twice. The token check stops the stale claimer from finishing the row. Nothing lets a claimer that is still working keep the row.

I want a renewal that matches on the token, just as marking and releasing do. The update sets locked_until = NOW() + lease only where id = ANY(ids), lock_token equals the caller's token and status = 0. I return the ids that were actually renewed, using RETURNING id, rather than a count. A count like ReleaseAsync gives cannot tell the caller which messages it lost, and the caller needs that to skip sending those. QueryAsync does not fit, because it maps whole OutboxMessage rows. So the new method reads the single id column itself, using the same WithValues and reader pattern. The parameter order ids, token, lease follows MarkProcessedAsync and ReleaseAsync.

Some edge cases. If our lease has already expired but nobody has claimed the row yet, the token still matches, because expiry does not clear lock_token. The renewal then succeeds, and that is right, since no one else has it. If another claimer took the row, its token differs and the id is missing from the result. A processed or failed row has status other than 0 and is never re-leased. A row released earlier has lock_token NULL and never matches. With the example above, renewing at 20 seconds with a 30-second lease moves locked_until to 50 seconds, so the row stays out of Free until then.

Nothing else changes for existing callers. The header comment says only marking and releasing match on the token, so it has to mention renewal too. A test should claim a row, renew it with the right token and get its id back, and renew it with another token and get an empty list. After MarkProcessedAsync, a renewal should also return nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs the delivery-side SQL on the outbox table through its data source. Rows hold status 0 while
  * pending, 1 once processed and 2 once failed. A claim sets a lease in locked_until and a lock
- * token, and marking and releasing match on that token, so only the current claimer can finish a
- * row. A row is free while pending and either unleased or with its lease expired, so the rows of a
- * claimer that stopped come back after the lease.
+ * token, and marking, releasing and renewing match on that token, so only the current claimer can
+ * finish a row or extend its lease. A row is free while pending and either unleased or with its
+ * lease expired, so the rows of a claimer that stopped come back after the lease, while a claimer
+ * that is still working can renew the lease before it runs out.
  */
 using System.Text.Json;
 using Npgsql;
@@ -55,6 +56,22 @@
                      "WHERE id = ANY($1) AND lock_token = $2", ct, ids.ToArray(), token, countAttempt ? 1 : 0);
 
     /// <summary>
+    /// Sets the lease of pending rows still held under the token to NOW() plus the new lease and
+    /// returns their ids. A row missing from the result was taken by another claimer or is no longer
+    /// pending, so it must not be sent.
+    /// </summary>
+    public async Task<List<Guid>> RenewLeaseAsync(IEnumerable<Guid> ids, Guid token, TimeSpan lease, CancellationToken ct)
+    {
+        await using var cmd = WithValues(dataSource.CreateCommand($"UPDATE {_table} SET locked_until = NOW() + $3 " +
+            "WHERE id = ANY($1) AND lock_token = $2 AND status = 0 RETURNING id"), [ids.ToArray(), token, lease]);
+        await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        var renewed = new List<Guid>();
+        while (await reader.ReadAsync(ct).ConfigureAwait(false))
+            renewed.Add(reader.GetGuid(0));
+        return renewed;
+    }
+
+    /// <summary>
     /// With a zero threshold this returns every free pending row.
     /// </summary>
     public Task<List<OutboxMessage>> FetchStuckBatchAsync(TimeSpan stuckThreshold, int batchSize, CancellationToken ct) =>
